The segment JSON says when each segment starts and ends, what kind it is and its colour, but nothing about the current drawn in it. Anyone comparing two recordings from the export has to go back to the raw samples. Let a caller ask for current figures with the segments: readable sample count, lowest value, peak and its time, mean, and charge, for each segment and for the whole recording. Uneven sampling must not skew the mean, and the output must stay valid JSON when samples are unreadable. Callers who do not ask must get exactly today's text.

SegmenJson writes one object per segment, and that object holds a start time, an end time, a numeric kind, a label and a colour. Everything in it describes the segment's position and class. For a tool whose subject is a current recording, the number a reader wants next is how much current flowed there, and the export has no answer.

The cause sits one step earlier than the serialiser. Selesaikan copies clip.Time into h.Waktu, but it does not keep clip.Current anywhere in the Hasil. By the time SegmenJson runs it has indices into a time axis and no samples to look up with them. So the result has to carry the current array too, and I add it as Arus beside Waktu, set at the same point and from the same clip, so that one index means the same sample in both.

It matters that Arus comes from the clip and not from the full reading. The comment on Waktu already says that the segment indices point into the clipped array. If I kept an unclipped current array, the figures would silently describe samples shifted by whatever the clipping took off the front. Taking both from the same object rules that out.

Keeping the array costs little. It is a reference to something that already exists, not a copy, though a Hasil now keeps it alive for as long as the Hasil itself lives. The page code builds some Hasil objects directly for error cases. Those simply leave Arus null, and the new code has to accept that.

I do not want the extra figures to appear unasked. The text declares a version, and files saved from it may well be read elsewhere, so the present call must produce the same characters as before. I therefore keep SegmenJson(Hasil h) as it is for callers and let it forward to a second form that takes denganArus, passing false. An optional parameter on the existing method would also serve ordinary calls, but it would break any place that hands the method over as a one-argument delegate.

I leave the version at 2 even when the figures are requested. The new keys only add to the objects, nothing already there changes meaning, and a reader can tell the richer form by the presence of basis_arus. Raising the number would risk turning away a reader that checks it strictly, for no gain.

The mean needs some care. Summing samples and dividing by their count is right only when they are evenly spaced, and nothing in the two arrays promises that. Take times 0, 1, 2 and 10 with currents 100, 100, 300 and 300. The plain average is 200, yet the current sits at 300 for most of the span. Trapezoids give 100 + 200 + 2400 = 2700 over a span of 10, so the mean is 270. That same area is the charge, so both figures come out of one pass.

For that segment the present lines write only mulai 0 and selesai 10 with the kind, label and colour. With denganArus set, the object also carries an arus member with titik 4, min 100, puncak 300, waktu_puncak 2, rata 270 and muatan 2700. The peak time is the first sample that reaches the peak, because the comparison is strict. With denganArus false, the closing brace follows the colour directly, exactly as today.

A segment of one sample has no duration, so dividing area by time would give NaN. In that case I fall back to the plain average. One sample at time 5 with current 420 gives min, puncak and rata all 420, waktu_puncak 5 and muatan 0. The zero charge is honest, since no time is covered, and the mean still tells the reader the level.

Samples that are NaN or infinite need a rule, because JSON has no way to write those values and the "R" format would print them as words. I skip such samples and do not bridge the gap they leave. With times 0, 1, 2, 3 and currents 50, NaN, 70, 90, titik is 3, min is 50 and puncak is 90, while the area covers only the last interval: muatan 80 and rata 80. The lone 50 counts towards the minimum but not the mean, which is the price of not inventing current across a hole. Because titik is written out, a reader can see that something was missing.

When a range has no readable sample at all, or there is no current array, I write null for the whole arus member instead of an object full of nulls. That also covers a null Hasil for the recording-wide entry. A current array shorter than the time axis is handled by stopping at the shorter length. Intervals where time does not advance are left out of the area, so a failed result with a bad time column cannot produce negative charge.

The recording-wide figures are calculated over the whole axis and not added up from the segments. If one segment ends at a sample and the next starts at the following one, the interval between them belongs to neither, and a sum would come out slightly short. Whether the engine shares boundary samples still has to be checked, but computing arus_rekaman independently makes the answer irrelevant to its correctness.

I am careful about units. The arrays carry no unit of their own here, so I do not print one I cannot vouch for. basis_arus says the values are in the unit of the analysed array, and the charge is that unit multiplied by the unit of the time axis. Number formatting follows the times already written: "R" with the invariant culture, so decimals use a dot on any machine, and the one helper that does this also turns a non-finite result into null.

A test should pin down first that SegmenJson(h) and SegmenJson(h, false) return identical text with neither basis_arus nor any arus member. Then it should check the uneven example above for 270 and 2700, the single sample for 420 and 0, and the gap example for a count of 3 and a mean of 80. Last, it should parse the output with Arus null, with all samples NaN and with a null Hasil, expecting valid JSON and null figures each time.

@@ -4,7 +4,8 @@
  * already on screen and has no metadata. Both pass their data to Selesaikan, which runs the
  * signature engine, then the boot timeline, pattern and phase map, then the diagram state and two
  * report pages. A failure before the reports fills Galat and returns with Ok false, while a report
- * failure becomes error pages and Ok stays true.
+ * failure becomes error pages and Ok stays true. On request the segment JSON also carries current
+ * figures (lowest, peak, mean, charge) per segment and for the whole recording.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
             /// </summary>
             public double[] Waktu;   // sumbu mendatar grafik
             /// <summary>
+            /// This holds the current samples from the same clip as Waktu, so one index means the
+            /// same sample in both. It is null in a Hasil that never reached Selesaikan.
+            /// </summary>
+            public double[] Arus;
+            /// <summary>
             /// Garis, Pola and Fase stay null for charging recordings and when no boot window
             /// exists, because the boot layer is skipped.
             /// </summary>
@@ -134,10 +140,11 @@
         private static Hasil Selesaikan(Hasil h, CaptureMeta meta, JalurAnalisa.WindowClip clip,
                                         KeySense key, SignatureParams p, bool bootTakSempatDicoba)
         {
-            // Meta and Waktu are set before the engine runs, so they are present even in a failed
-            // Hasil.
+            // Meta, Waktu and Arus are set before the engine runs, so they are present even in a
+            // Hasil whose engine or boot layer failed.
             h.Meta = meta;
             h.Waktu = clip.Time;
+            h.Arus = clip.Current;
 
             try
             {
@@ -243,6 +250,19 @@
         /// </summary>
         public static string SegmenJson(Hasil h)
         {
+            return SegmenJson(h, false);
+        }
+
+        /// <summary>
+        /// Sama seperti di atas; denganArus=true menambahkan angka arus per segmen
+        /// dan untuk seluruh rekaman.
+        /// </summary>
+        /// <remarks>
+        /// The figures only add keys ("basis_arus", "arus_rekaman" and "arus" in each segment), so
+        /// the version number is the same in both forms.
+        /// </remarks>
+        public static string SegmenJson(Hasil h, bool denganArus)
+        {
             var s = new StringBuilder(4096);
             s.Append("{\n  \"valrorio\": \"segmen\",\n  \"versi\": 2,\n");
             s.Append("  \"basis_waktu\": \"detik-berkas-mentah\",\n");
@@ -256,6 +276,18 @@
             s.Append("  \"catatan\": ").Append(EscJson(k == null ? null : k.Catatan)).Append(",\n");
             EscStage(s, "blok", k == null ? null : k.Blok);
             EscStage(s, "peran", k == null ? null : k.Peran);
+
+            if (denganArus)
+            {
+                // The whole axis is measured on its own rather than summed from the segments,
+                // because the interval between two neighbouring segments may belong to neither.
+                double[] waktu = h == null ? null : h.Waktu;
+                double[] arus = h == null ? null : h.Arus;
+                s.Append("  \"basis_arus\": \"satuan-larik-analisa\",\n");
+                s.Append("  \"arus_rekaman\": ");
+                TulisArus(s, waktu, arus, 0, waktu == null ? -1 : waktu.Length - 1);
+                s.Append(",\n");
+            }
 
             s.Append("  \"segmen\": [");
             // Segments are written only when both the segment list and the time axis are
@@ -281,7 +313,13 @@
                      .Append(", \"selesai\": ").Append(h.Waktu[b].ToString("R", CultureInfo.InvariantCulture))
                      .Append(", \"jenis\": ").Append(((int)g.Kind).ToString(CultureInfo.InvariantCulture))
                      .Append(", \"nama\": ").Append(EscJson(TeksHasil.SegmentKindLabel(g.Kind)))
-                     .Append(", \"warna\": ").Append(EscJson(HexSegmen(g.Kind))).Append(" }");
+                     .Append(", \"warna\": ").Append(EscJson(HexSegmen(g.Kind)));
+                    if (denganArus)
+                    {
+                        s.Append(", \"arus\": ");
+                        TulisArus(s, h.Waktu, h.Arus, a, b);
+                    }
+                    s.Append(" }");
                 }
                 // The line break before the closing bracket is added only when something was
                 // written, so an empty list prints as [].
@@ -289,6 +327,79 @@
             }
             s.Append("]\n}\n");
             return s.ToString();
+        }
+
+        /// <summary>Angka arus satu rentang titik. Titik=0 berarti tak ada arus yang terbaca.</summary>
+        private sealed class RingkasArus
+        {
+            public int Titik;
+            public double Min;
+            public double Puncak;
+            public double WaktuPuncak;
+            public double Rata;
+            /// <summary>Current integrated over time, in the current unit times the time unit.</summary>
+            public double Muatan;
+        }
+
+        /// <summary>Menghitung angka arus dari titik a sampai b, keduanya ikut dihitung.</summary>
+        private static RingkasArus HitungArus(double[] waktu, double[] arus, int a, int b)
+        {
+            var r = new RingkasArus();
+            if (waktu == null || arus == null) return r;
+
+            // The current array may be shorter than the time axis, so the shorter one sets the
+            // last usable index.
+            int akhir = Math.Min(b, Math.Min(waktu.Length, arus.Length) - 1);
+            double jumlah = 0, luas = 0, lama = 0;
+            bool sambung = false;
+            for (int i = a; i <= akhir; i++)
+            {
+                double x = arus[i];
+                // An unreadable sample breaks the chain, so no current is assumed across the gap.
+                if (double.IsNaN(x) || double.IsInfinity(x)) { sambung = false; continue; }
+
+                if (r.Titik == 0 || x < r.Min) r.Min = x;
+                if (r.Titik == 0 || x > r.Puncak) { r.Puncak = x; r.WaktuPuncak = waktu[i]; }
+                r.Titik++;
+                jumlah += x;
+
+                // Intervals where time does not advance add neither area nor duration.
+                if (sambung && waktu[i] > waktu[i - 1])
+                {
+                    double dt = waktu[i] - waktu[i - 1];
+                    luas += 0.5 * (arus[i - 1] + x) * dt;
+                    lama += dt;
+                }
+                sambung = true;
+            }
+            if (r.Titik == 0) return r;
+
+            // The mean is weighted by time, so uneven sampling does not skew it. Without any
+            // duration, as in a one-sample segment, the plain average is used.
+            r.Muatan = luas;
+            r.Rata = lama > 0 ? luas / lama : jumlah / r.Titik;
+            return r;
+        }
+
+        /// <summary>Menulis angka arus satu rentang sebagai objek JSON, atau null bila tak ada yang terbaca.</summary>
+        private static void TulisArus(StringBuilder s, double[] waktu, double[] arus, int a, int b)
+        {
+            RingkasArus r = HitungArus(waktu, arus, a, b);
+            if (r.Titik == 0) { s.Append("null"); return; }
+
+            s.Append("{ \"titik\": ").Append(r.Titik.ToString(CultureInfo.InvariantCulture))
+             .Append(", \"min\": ").Append(AngkaJson(r.Min))
+             .Append(", \"puncak\": ").Append(AngkaJson(r.Puncak))
+             .Append(", \"waktu_puncak\": ").Append(AngkaJson(r.WaktuPuncak))
+             .Append(", \"rata\": ").Append(AngkaJson(r.Rata))
+             .Append(", \"muatan\": ").Append(AngkaJson(r.Muatan)).Append(" }");
+        }
+
+        /// <summary>Angka JSON; NaN dan tak hingga tidak ada di JSON, jadi ditulis null.</summary>
+        private static string AngkaJson(double x)
+        {
+            if (double.IsNaN(x) || double.IsInfinity(x)) return "null";
+            return x.ToString("R", CultureInfo.InvariantCulture);
         }
 
         private static void EscStage(StringBuilder s, string key, Dictionary<string, BlockState> peta)
